In the property grid, a string row with a fixed set of choices only gets a dropdown when the optional selector component can be found at run time. Where it is missing, the row silently becomes a bare text box, and the user has to know and type one of the allowed strings by heart. Such a row should still offer its own choices in a dropdown. Typing other text must stay possible, a row with no choices should stay a plain text row, and nothing should change where the selector component is present.

The string row gets its dropdown from one place only, GetEditor. That method looks up a selector type by its assembly-qualified name and, when it finds one, creates an instance with the entry's List as the constructor argument. When the lookup gives null, GetEditor returns null too, and the comment there says plainly that the row is left without a custom editor.

The cause is that the choices have no other way to reach the grid. The descriptor reports its property type as string and says nothing more about valid values, so the framework pairs it with the ordinary StringConverter. That converter supports no standard values. The data for a dropdown sits in the table all the while, but only the optional component ever receives it.

This matters because the lookup is deliberately soft. The type is resolved at run time so that no compile-time reference is needed, which means a setup without that assembly is an expected one. The table type that carries StringListTableConverter belongs to the public-facing API side of the program, so these rows probably do turn up in hosts that ship without the selector.

The component model already has a mechanism for this: a type converter that reports standard values. The property grid draws its own list for such a property with no editor at all. So I override Converter on the string descriptor and, when the selector cannot be found, return a small converter that hands out the entry's List. It needs only System.ComponentModel, which the file already imports, plus System.Collections for the ICollection type that the standard values collection takes.

The alternative the code itself suggests is to write a fallback editor and return it from GetEditor in place of null. I decide against that. It would need a UITypeEditor with its own list control and drop-down service handling, and it would draw drawing and forms types into a file that so far loads its one editor by name precisely to avoid such ties. Standard values give the same result with far less code, and hosts other than the stock grid can read them as well.

Another option is to offer standard values always, selector or not. As far as I know the grid prefers a drop-down editor over standard values, so it would mostly look the same. Still, the converter also influences things like cycling through values on a double click, and I want no difference at all where the selector exists. So the override returns base.Converter in that case, which is exactly what the row uses today.

That makes two members depend on the same question, whether the selector is available. I do not want the type name written twice, since the two copies could drift apart and leave a row with both sources or with none. The lookup therefore moves into a private static helper, FindSelectorType, and both GetEditor and Converter ask it. GetEditor keeps its condition, its Activator call and its null result, so an editor is produced in the same circumstances as before.

Take an entry whose List holds "BID", "ASK" and "LAST" and whose Selected is "BID", with no selector present. Under the present lines GetEditor returns null, the inherited converter answers false to GetStandardValuesSupported, and GetStandardValues gives null, so the grid has nothing but a text box to show. Under the new lines GetEditor still returns null, but the row's converter answers true and returns a collection of three values in List order. The grid can then open a list with those three strings.

With the selector present, the same entry gives a selector instance from GetEditor both before and after. Converter goes to the base implementation, which for a string property is StringConverter, so GetStandardValuesSupported stays false. The only added cost is one more type lookup when the converter is requested, and a lookup by name is cheap enough for a grid that asks for it a handful of times per row.

I have to decide whether the list should be exclusive. Today the row takes free text, and somebody may rely on entering a value that is not in List. Answering true to GetStandardValuesExclusive would make the grid refuse that typing. So the converter answers false explicitly, with a comment giving the reason. Because it derives from StringConverter and leaves the conversions alone, typing "MID" in the example above still converts to "MID", just as it does with the default converter.

An entry with an empty List deserves some care. If the converter claimed support anyway, the row would show a drop-down button that opens onto nothing, which is worse than the plain text box it has now. GetStandardValuesSupported therefore checks the count and answers false for an empty or null List. If a caller asks for the values regardless, it gets an empty collection, because the framework's StandardValuesCollection accepts null and treats it as no values.

The converter holds the table and the key, not the array. The editor path also reads this.table[key].List at the moment it is called, so a List replaced on the entry after the descriptor is created is picked up the next time the values are requested. The grid may remember whether a row supports standard values until it is refreshed, so going from an empty List to a filled one probably needs a refresh before the button appears. I consider that acceptable. I also build a new converter on each request, in the same way that GetEditor builds a new editor on each call; it holds two references and no state worth keeping.

Two comments need attention. The file header describes only the editor loaded at run time, so it should say what happens when that editor is missing. The remark beside the null return in GetEditor is still true as far as it goes, but it now reads as if the row had no choices whatever, so it should point to the converter. The explanation of the run-time lookup stays next to the lookup itself, now inside the helper.

A test without the selector assembly loaded should take the properties of a table with one entry of three choices, and pin that the row's converter supports standard values, is not exclusive and returns the three strings in order. It should also check that converting a string outside the list returns that string unchanged, that an entry with an empty List reports no support, and that replacing List shows up in the next GetStandardValues call. The case with the selector present is harder to set up in isolation, but where the assembly can be loaded, the test should confirm that the converter reports no standard values and that GetEditor returns an instance.

@@ -5,9 +5,11 @@
  * when it is created and ignores the component the grid passes in, so edits land in the instance
  * the converter was given. Boolean rows toggle the stored flag. String rows change a StringList's
  * Selected value and can request a dropdown editor, loaded at run time, built from that entry's
- * List.
+ * List. When that editor cannot be found, the row's type converter offers the same List as
+ * standard values, so the grid can still show a dropdown; other text can be typed as before.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -131,6 +133,23 @@
             get { return typeof(string); }
         }
 
+        /// <summary>
+        /// Supplies the entry's choices as standard values when the dropdown selector is not
+        /// available, so the grid can show its own list instead.
+        /// </summary>
+        public override TypeConverter Converter
+        {
+            get
+            {
+                // With the selector present the row keeps the default string converter, and the
+                // editor alone provides the dropdown.
+                if (FindSelectorType() != null)
+                    return base.Converter;
+
+                return new StringListChoicesConverter(this.table, this.key);
+            }
+        }
+
         public override bool CanResetValue(object component)
         {
             return false;
@@ -159,14 +178,26 @@
         }
 
         /// <summary>
-        /// The editor base type is not checked, so the same kind of selector is produced for any
-        /// requested editor kind.
-        /// </summary>
-        public override object GetEditor(Type editorBaseType)
+        /// Finds the type of the dropdown selector, or returns null when it is not available. Both
+        /// GetEditor and Converter ask here, so they always agree on which of them supplies the
+        /// choices.
+        /// </summary>
+        private static Type FindSelectorType()
         {
             // Resolved by assembly-qualified name at run time, so no compile-time reference is
             // needed; Type.GetType returns null when the type or assembly cannot be found.
             var selectorType = Type.GetType("TorleTor.Design.StringObjectSelector, TorleTor");
+
+            return selectorType;
+        }
+
+        /// <summary>
+        /// The editor base type is not checked, so the same kind of selector is produced for any
+        /// requested editor kind.
+        /// </summary>
+        public override object GetEditor(Type editorBaseType)
+        {
+            var selectorType = FindSelectorType();
 
             if(selectorType != null)
             {
@@ -175,7 +206,8 @@
                 return Activator.CreateInstance(selectorType, this.table[key].List);
             }
 
-            // Null leaves the row without a custom editor.
+            // Null leaves the row without a custom editor; its Converter then offers the choices
+            // as standard values.
             return null;
         }
     }
@@ -201,4 +233,49 @@
             return new PropertyDescriptorCollection(properties);
         }
     }
+    /// <summary>
+    /// Offers one entry's List as standard values, which the grid shows as a plain dropdown list.
+    /// Used for string rows when the run-time selector cannot be found.
+    /// </summary>
+    class StringListChoicesConverter : StringConverter
+    {
+        private StringListTable table;
+        private string key;
+
+        /// <summary>
+        /// Keeps the table and key instead of the List itself, so every request sees the entry's
+        /// current choices.
+        /// </summary>
+        public StringListChoicesConverter(StringListTable table, string key)
+        {
+            this.table = table;
+            this.key = key;
+        }
+
+        private ICollection Choices
+        {
+            get { return this.table[this.key].List; }
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            // An entry with nothing to choose from stays a plain text row, because its dropdown
+            // would open empty.
+            var choices = this.Choices;
+
+            return choices != null && choices.Count > 0;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // The choices are suggestions: text that is not in the List can still be typed.
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            // Keeps the order of the List; a null List gives an empty collection.
+            return new StandardValuesCollection(this.Choices);
+        }
+    }
 }
